Loading a configuration file that is slightly wrong currently crashes the program or quietly loses data. A record that is not hexadecimal throws a bare "UNEXPECTED..." exception that nothing catches. A 7FF8 record with a short payload throws from a substring call. A ULE block whose pieces overrun the announced length, or that the file never finishes, is dropped without a word. A file that cannot be read also throws.

Loading should instead find every such problem, give the line number of each, show them together and refuse the file. Then the user knows what to fix.

Today ReadFile walks the lines with a foreach. Once the "&" line is seen, it hands the first token of each line to DoAction. If TryHexStringToByteArray rejects the token, the else branch throws new Exception("UNEXPECTED..."). The comment above says this goes out of ReadFile and LoadAfile uncaught. The caller only checks the bool from LoadAfile and then uses reader.FileConfig, so an exception here is probably unhandled at the user interface. One stray word on a record line brings the program down with a message that names neither the line nor the token.

The 7FF8 case is more fragile. It calls bytes.Substring(8) with no check. The payload only has to be two characters long, because ReadFile accepts any token of eight or more characters and drops four in front and two at the back. A token like "7FF80102CC" gives a payload of "0102". Substring(8) on that throws ArgumentOutOfRangeException. A first record also needs four more characters at offset 8 of dataBytes for the length. So a first record needs at least 20 payload characters, and a later record needs at least 8.

Both kinds of 7FF8 failure are silent. The block completes only when ULE_Length == ULE_Count. Suppose the first record announces 0x000A, so the count starts at 2, and the next record brings ten bytes. The count reaches 12 and never equals 10. Every later 7FF8 record piles onto the same list, and the block never reaches FileConfig.ULE. If the announced length is 0 or 1, the first record alone already passes it. A file that ends mid-block leaves ULE non-null with nothing looking at it. In both cases the user gets a configuration without its ULE data. If the file has tags, ReadFile still returns true, so nothing says anything went wrong.

File.ReadAllLines is also unguarded. A file that is locked, or that disappears between the dialog and the read, throws IOException. A folder without permission throws UnauthorizedAccessException.

I want one mechanism for all of this. Problems are collected as they are found, each prefixed with its line number. Reading continues to the end of the file. If anything was collected, a single message box lists the problems and ReadFile returns false. A partly broken file cannot be half-applied, because the caller applies FileConfig only when LoadAfile returns true. Continuing after a problem matters: the user can fix everything in one pass instead of meeting one error per attempt.

The code suggests two alternatives. One is to catch the exception around the loop in ReadFile and show its message. That stops the crash, but it still reports only the first problem, with no line number. It also does nothing for the overrun and unfinished ULE cases, which never throw. The other is to skip bad records silently, the way tokens shorter than 8 are skipped now. That swaps a crash for data loss, which is the other half of the complaint. Collecting problems covers both.

I will keep the silent skip for tokens shorter than 8, and for plain tags that arrive while CurrentInterface is 0. The present code skips these on purpose, and reporting them could start refusing files that load today. The same goes for an interface code that TranslateInterface maps to 0: the record then goes to the interface already current, and that stays.

For line numbers the loop becomes a for over allLines. CurrentLine is set to the index plus one, so the numbers match what an editor shows. DoAction does not get a new parameter. It reads CurrentLine through a small AddProblem helper that formats the message and adds the "Line n:" prefix. This keeps DoAction's signature and its switch unchanged. A new field, ULE_StartLine, remembers where a block began, so that overrun and unfinished-block messages can point back to the first record.

In the 7FF8 case I check the payload length first: 20 characters when no block is open, 8 otherwise. If it is too short, I note a problem and break out of the switch section. For "0102" the message is "Line n: ULE record has 4 payload characters, at least 20 are needed." The running count is then computed as an int, so it can be compared with ULE_Length before it is stored back into the ushort. If it exceeds the announced length, I note the problem and drop the block. A later 7FF8 sequence then starts fresh instead of piling onto a block that can never complete. In the 0x000A example, the second record now gives a message that the block starting at the first record's line announced 10 bytes but reaches 12. The exact case still completes as before: with 0x000A announced and an 8-byte second record, the count goes from 2 to 10 and ParseData runs.

ParseData itself can probably throw for bytes it does not like. Since the point is that a bad file never takes the program down, I wrap that call and turn any exception into a problem on the block's start line. The reset that follows happens in every case.

The reset of ULE, ULE_Length and ULE_Count is now needed in four places: after a finished block, after an overrun, after a block left unfinished at the end of the file, and at the start of each read. So it moves into one method that also clears ULE_StartLine. A reader is created fresh for each load in the program, but resetting at the top of ReadFile means a second LoadAfile on the same reader cannot inherit half a block either. The field comment that says the state carries over "until the block is complete" has to say it is also dropped on an overrun and at the start of each read.

After the loop, a non-null ULE means the file ended mid-block. I note that against ULE_StartLine with the announced length and the count reached. If Problems is non-empty, I show the list and return false before the FullTagCount check. A file with problems therefore shows one box, not two. A clean file with no tags still shows "Invalid Config File." exactly as now. The box lists at most ten problems and then says how many more there are, so a file full of garbage does not produce a box taller than the screen. A read failure gets its own box under the same title, with the exception's message, and returns false before any lines are processed. The comments on the hex check and on the success test describe the old throw-and-count-only behaviour and must be rewritten. The header comment at the top gains a sentence on reporting.

Test cases should pin down several things. A record "ZZZZ1234" after "&" no longer throws; LoadAfile returns false, and the box names its line. "7FF80102CC" no longer throws and is reported. A first 7FF8 record announcing 0x000A followed by a ten-byte record is reported as an overrun, and FileConfig.ULE stays unset. A file that ends after only the first 7FF8 record is reported as unfinished against that record's line. A well-formed two-record block that reaches exactly 0x000A still sets FileConfig.ULE. Finally, a file with several bad lines lists all of them, in file order.

@@ -4,7 +4,10 @@
  * become notes; after it, each line's first token is a hex record whose first four characters pick
  * an action and whose middle characters are the payload. DoAction applies each record: some codes
  * select the interface, one code is reassembled across several lines into a ULE block using the
- * ULE fields, and other codes become tags on the current interface.
+ * ULE fields, and other codes become tags on the current interface. Problems met on the way (records
+ * that are not hex, ULE records too short to hold their fields, ULE blocks that overrun or never
+ * finish, a file that cannot be read) are collected with their line numbers, shown together, and
+ * the file is then refused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,28 @@
         /// <summary>
         /// ULE_Length is the total announced by the first 7FF8 record and ULE_Count the running
         /// total compared with it; both, with ULE, carry over between DoAction calls until the
-        /// block is complete.
+        /// block is complete, runs past its length, or a new file is read.
         /// </summary>
         ushort ULE_Length = 0;
         ushort ULE_Count = 0;
+        /// <summary>
+        /// Line number (1-based) on which the pending ULE block started, so that a block which
+        /// overruns or is never finished can be reported against its first record.
+        /// </summary>
+        int ULE_StartLine = 0;
+
+        /// <summary>
+        /// Problems found while reading the current file, each prefixed with its line number.
+        /// </summary>
+        List<string> Problems = new List<string>();
+        /// <summary>
+        /// Line number (1-based) of the line being read, used when a problem is noted.
+        /// </summary>
+        int CurrentLine = 0;
+        /// <summary>
+        /// At most this many problems are listed in the message box; the rest are only counted.
+        /// </summary>
+        const int MaxProblemsShown = 10;
 
 
         public ConfigurationFileReader(ScannerAbstraction sa)
@@ -84,15 +105,37 @@
             }
 
             bool ret = false;
-            string[] allLines = File.ReadAllLines(file);
+            // Every read starts clean: no problems, and no ULE block half gathered from an
+            // earlier file.
+            Problems.Clear();
+            CurrentLine = 0;
+            ResetULE();
+
+            string[] allLines;
+            try
+            {
+                allLines = File.ReadAllLines(file);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Could not read the config file:\n" + ex.Message, "Invalid Config File.", MessageBoxButtons.OK);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Could not read the config file:\n" + ex.Message, "Invalid Config File.", MessageBoxButtons.OK);
+                return false;
+            }
 
             bool StartActions = false;
             // '#' is a separator too, so a trailing remark on a record line splits off and only
             // the first token is used.
             char[] expected = { ' ', '\t', '#' };
-            foreach (string sorig in allLines)
-            {
-                string line = sorig;
+            for (int lineIndex = 0; lineIndex < allLines.Length; lineIndex++)
+            {
+                string line = allLines[lineIndex];
+                // Line numbers are reported 1-based, as an editor shows them.
+                CurrentLine = lineIndex + 1;
                 // Comment lines are skipped among the commands; in the header the "# ~" notes are
                 // read below.
                 if (line.StartsWith("#") && StartActions)
@@ -112,8 +155,8 @@
 
                     byte[] temp = null;
 
-                    // The whole token must parse as hex; any other text throws out of ReadFile and
-                    // LoadAfile, as nothing here catches it.
+                    // The whole token must parse as hex; any other text is noted as a problem and
+                    // the line is otherwise ignored.
                     if (SupportFunctions.TryHexStringToByteArray(item, out temp))
                     {
                         string Action = item.Substring(0, 4);
@@ -125,7 +168,9 @@
                     }
                     else
                     {
-                        throw new Exception("UNEXPECTED...");
+                        // Reading goes on after a bad record, so every bad line in the file is
+                        // reported at once.
+                        AddProblem("\"{0}\" is not a hexadecimal record.", item);
                     }
                 }
                 else
@@ -146,8 +191,22 @@
             }
 
 
-            // Success is judged only by FullTagCount: zero tags counts as an invalid file and
-            // brings up the message box.
+            // A ULE block still being gathered at the end of the file was cut short; it is
+            // reported against the line where it started.
+            if (ULE != null)
+            {
+                CurrentLine = ULE_StartLine;
+                AddProblem("ULE block announced {0} bytes but the file ends after {1}.", ULE_Length, ULE_Count);
+                ResetULE();
+            }
+
+            // Any problem refuses the file and lists them all. Otherwise success is judged by
+            // FullTagCount: zero tags counts as an invalid file and brings up the message box.
+            if (Problems.Count > 0)
+            {
+                ShowProblems();
+                return false;
+            }
             if (FileConfig.FullTagCount == 0)
             {
                 ret = false;
@@ -224,33 +283,58 @@
 
                 case "7FF8":
                     // The first eight hex characters of the payload are skipped; the rest is this
-                    // record's share of the block.
+                    // record's share of the block. A first record must also hold the four-character
+                    // length at offset 8 of that share, so it needs at least 20 payload characters,
+                    // while later records need at least 8.
+                    int needed = (ULE == null) ? 20 : 8;
+                    if (bytes.Length < needed)
+                    {
+                        AddProblem("ULE record has {0} payload characters, at least {1} are needed.", bytes.Length, needed);
+                        break;
+                    }
                     string dataBytes = bytes.Substring(8);
                     byte[] lastData = SupportFunctions.HexStringToByteArray(dataBytes);
+                    int newCount;
                     if (ULE == null)
                     {
                         ULE = new List<byte>();
+                        ULE_StartLine = CurrentLine;
                         // On the first record, four hex characters at offset 8 of that share give
                         // the total length, and the count starts at 2 for that length field.
                         ULE_Length = ushort.Parse(dataBytes.Substring(8, 4), NumberStyles.HexNumber);
-                        ULE_Count = 2; //For the lenth  in the header
+                        newCount = 2; //For the lenth  in the header
                     }
                     else
                     {
                         // Later records add their byte count: with a total of 0x000A, a second
                         // record of 8 bytes brings the count from 2 to 10 and completes the block.
-                        ULE_Count += (ushort)lastData.Length;
-                    }
+                        newCount = ULE_Count + lastData.Length;
+                    }
+
+                    if (newCount > ULE_Length)
+                    {
+                        // A block that runs past its announced length can never complete; it is
+                        // dropped so a later 7FF8 sequence starts fresh.
+                        AddProblem("ULE block started on line {0} announced {1} bytes but reaches {2}.", ULE_StartLine, ULE_Length, newCount);
+                        ResetULE();
+                        break;
+                    }
+                    ULE_Count = (ushort)newCount;
                     ULE.AddRange(lastData);
 
                     if (ULE_Length == ULE_Count)
                     {
                         // The gathered bytes are parsed as one block, then the state is reset so a
                         // later 7FF8 sequence starts fresh.
-                        FileConfig.ULE = ConfigurationULE.ParseData(ULE.ToArray());
-                        ULE = null;
-                        ULE_Count = 0;
-                        ULE_Length = 0;
+                        try
+                        {
+                            FileConfig.ULE = ConfigurationULE.ParseData(ULE.ToArray());
+                        }
+                        catch (Exception ex)
+                        {
+                            AddProblem("ULE block started on line {0} could not be parsed: {1}", ULE_StartLine, ex.Message);
+                        }
+                        ResetULE();
                     }
                     break;
 
@@ -265,5 +349,45 @@
             }
         }
 
+        /// <summary>
+        /// Drops any ULE block being gathered, so the next 7FF8 record starts a new one.
+        /// </summary>
+        private void ResetULE()
+        {
+            ULE = null;
+            ULE_Length = 0;
+            ULE_Count = 0;
+            ULE_StartLine = 0;
+        }
+
+        /// <summary>
+        /// Notes a problem against the line being read.
+        /// </summary>
+        private void AddProblem(string format, params object[] args)
+        {
+            Problems.Add(string.Format("Line {0}: {1}", CurrentLine, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Lists the problems found in one message box, the first MaxProblemsShown of them in
+        /// full and the rest as a count.
+        /// </summary>
+        private void ShowProblems()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Invalid Config File.");
+            sb.AppendLine();
+            int shown = Math.Min(Problems.Count, MaxProblemsShown);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine(Problems[i]);
+            }
+            if (Problems.Count > shown)
+            {
+                sb.AppendLine(string.Format("... and {0} more.", Problems.Count - shown));
+            }
+            MessageBox.Show(sb.ToString(), "Invalid Config File.", MessageBoxButtons.OK);
+        }
+
     }
 }
